A level tile only behaves sensibly when exactly one of its normal and hard flags is set, or when it is an easy tile numbered -5 to -1. A ranked tile with both flags spends both entry counts and starts the entry sequence twice. A practice tile with neither flag fades the screen and then never loads a scene. An easy tile with any other number loads the easy scene with the first tile length. Such misconfigured tiles should look closed, take no clicks, play the refusal sound if clicked anyway, and spend nothing.

Today every decision in the tile is made from raw flags, separately in each method. Start branches on isEasy and then applies isNormal and isHard one after the other. OnClick branches on isEasy, then on the two practice flags, then on isNormal and isHard in two independent if blocks. OnClickEnter branches on isEasy and then on two exclusive flag tests. Nothing ever settles which kind of tile this is. The three methods can each reach a different answer, and for some flag combinations they do.

The clearest case is a ranked tile with both isNormal and isHard set. In OnClick both if blocks run. With enternormalNumber at 3 and enterhardNumber at 2, the normal block drops the first to 2, but the ENNormal save is guarded by !isHard && isNormal, so that value is never stored. It plays the click sound and starts OnClickEnter. The hard block then drops the second to 1, writes ENHard, plays the click sound again and starts a second OnClickEnter. After the fade, the load code only acts when exactly one flag is set, so neither DisplayLoading call runs. The player ends up on a faded screen with two counts gone, one of them only in memory.

A ranked tile with neither flag is quieter but just as broken: OnClick does nothing and gives no sound. A practice tile with neither flag goes through the practice branch, fades, and stays put. The comment in OnClickEnter even records that a tile with both or neither flag reaches no load call.

The easy side has a smaller version of the same gap. The label and easyLevel come from five separate if tests on levelValue. An easy tile with any other value, say 0, keeps easyLevel at 0 and an unchanged label. It is still styled from the levelOpen0 key because 0 is not -5, and a click loads the easy scene with easytileLength 0, as if it were the first easy tile.

I want one place that decides the tile's mode, and I want every method to follow it. A small private enum with Easy, Normal, Hard and Invalid, plus a private mode property, does that. An easy tile is Easy only for levelValue -5 to -1 and Invalid otherwise. A non-easy tile is Normal or Hard only when exactly that one flag is set, and Invalid for both or neither. The property reads the fields each time, like isOpen and isPass already do, so it needs no stored state.

I could patch each branch by adding && !isHard in one place and an else in another, the way the existing ENNormal guard does. That spreads the rule across three methods again, and the next edit would break it again. The duplicated sound-plus-pitch pairs and the twin counter blocks are where the inconsistency lives. Folding them into a PlaySound helper and a SpendEntry helper driven by the mode removes the chance for the two paths to drift. The open and closed styling, repeated for normal, hard and easy tiles, also becomes two helpers, ShowOpen and ShowClosed, that take the mode colour. The three colours become static fields.

I leave Awake's logic alone. The tiles are built by adding the component and then setting levelValue, isEasy, isNormal and the rest, so Awake probably runs before those fields hold their real values. A mode read there would almost always come out Invalid and would strip every tile of its collider. Awake still adds the collider from isOpen as now. Start, which runs after the fields are set, disables the collider for an Invalid tile. I only extend the Awake comment to say so.

For an Invalid tile, Start disables the collider if there is one, hides the number, and paints both the backing tiles and the tile sprite plain white. That gives a closed-looking tile with no mode colour, which seems right when the mode is unknown. The pass marker logic stays as it is. OnClick still checks the mode first and plays nomoretimesSound for an Invalid tile before returning, in case a click arrives without the collider. It spends nothing and starts nothing.

For valid tiles the behaviour has to stay the same. A ranked Normal tile with enternormalNumber at 3 drops it to 2, logs the same "enternormalNumber :" text, writes ENNormal, plays clickSound with pitch 1 and starts OnClickEnter. At 0 it only plays nomoretimesSound. A ranked Hard tile does the same with ENHard. The old code wrote ENHard twice with the same value, and one write leaves the stored value identical. Practice and easy tiles still enter without spending anything. The practice branch used to start the coroutine before playing the sound. Starting it after changes nothing observable, because the first part of OnClickEnter only disables the collider and calls Set.

The easy mapping becomes a five-entry label table indexed by levelValue + 5, which is valid because the mode property has already confined levelValue to -5..-1. For levelValue -3 the old chain gives easyLevel 2 and label "7". The new code gives easyLevel = -3 + 5 = 2 and easyLabels[2] = "7", the same. For -5 it gives 0 and "2", and that tile is still never restyled, as before. The easyLevel comment stays true because easyLevel is only assigned for easy tiles and stays 0 for any other value. For an easy tile with levelValue 0, the old code loads the easy scene, while the new code shows the tile closed and refuses it.

OnClickEnter reads the mode once after the fade delay. For Easy it sets MainControl.easytileLength and MainControl.levelValue and loads "easy" as before. Otherwise it calls DisplayLoading with "hard" for Hard and "normal" for everything else. OnClick only starts the coroutine for Easy, Normal or Hard, so "otherwise" means exactly Normal or Hard, and every entry now reaches a load. The old comment about tiles that reach no load call becomes false, so I replace it with one that states this. Set stays untouched: it still copies isNormal and isHard into MainControlHard, and only valid tiles reach it.

Callers build non-easy tiles with isNormal = i < 21 and isHard = i >= 21, so those tiles always have exactly one flag and resolve to Normal or Hard. Easy tiles get isEasy = true with their own value. SetManage only writes minLength. No public field, property or key name changes, and the PlayerPrefs keys ENNormal, ENHard, levelOpen and levelPass keep their format.

A test should pin down the following. A tile with both flags, or with neither, spends neither counter, writes no key and never calls DisplayLoading, while its collider ends disabled after Start. A ranked normal click with a count of 1 leaves 0 in WatchAd.enternormalNumber and in ENNormal, and a second click then refuses. A hard click writes ENHard once with the decremented value. Easy tiles -5 through -1 get labels "2", "4", "7", "10" and "13" with easyLevel 0 to 4. An easy tile at levelValue 0 is refused. The normal and hard paths pass "normal" and "hard" to DisplayLoading respectively.

The header comment gains a sentence about misconfigured tiles, so the summary of the class still matches what it does.

@@ -3,6 +3,8 @@
  * from the open and pass values saved in PlayerPrefs. A click spends one entry count for ranked
  * normal or hard levels, copies the tile's settings into static fields of MainControlHard, fades
  * the screen and loads the level scene. Awake adds the collider that Start resizes for open tiles.
+ * A non-easy tile with both or neither of the normal and hard flags, or an easy tile numbered
+ * outside -5 to -1, is drawn closed, takes no clicks and never spends a count.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,10 +62,26 @@
 	/// </summary>
 	private int easyLevel;
 
+	/// <summary>
+	/// What a tile is, settled once from its flags and levelValue; Invalid covers every
+	/// combination that has no scene to load.
+	/// </summary>
+	private enum TileMode { Easy, Normal, Hard, Invalid }
+
+	/// <summary>
+	/// Label texts of the easy tiles, indexed by easyLevel 0..4.
+	/// </summary>
+	private static readonly string[] easyLabels = { "2", "4", "7", "10", "13" };
+
+	private static readonly Color32 normalColor = new Color32(238, 192, 00, 255);
+	private static readonly Color32 hardColor = new Color32(238, 00, 00, 255);
+	private static readonly Color32 easyColor = new Color32(72, 161, 06, 255);
+
 	void Awake() {
 
 		// Only open tiles get a collider here; the open branches of Start resize it, and
-		// OnClickEnter disables it.
+		// OnClickEnter disables it, as does Start for a misconfigured tile. The mode is not read
+		// here because the tile's fields may not be set yet.
 		if(isOpen == 1){
 			this.gameObject.AddComponent<BoxCollider>();
 		}
@@ -71,72 +89,35 @@
 
 	void Start () {
 
-		// For non-easy tiles, an open tile tints the backing tiles yellow for normal or red for
-		// hard and shows its number, while a closed tile tints its own sprite instead and hides
-		// the number.
-		if(!isEasy) {
+		TileMode tileMode = mode;
+		if(tileMode == TileMode.Invalid) {
+			// A tile that names no single mode is drawn closed without a mode colour and takes no
+			// clicks, so it never spends a count or fades to a scene that is never loaded.
+			ShowMisconfigured();
+		}else if(tileMode != TileMode.Easy) {
+			// An open tile tints the backing tiles yellow for normal or red for hard and shows its
+			// number, while a closed tile tints its own sprite instead and hides the number.
 			levelLabel.text = levelValue.ToString();
+			Color32 modeColor = tileMode == TileMode.Hard ? hardColor : normalColor;
 			if(isOpen == 1) {
-				
-				if(isNormal) {
-					backtiles.color = new Color32(238, 192, 00, 255);
-				}
-				if(isHard) {
-					backtiles.color = new Color32(238,00, 00,255);
-				}
-				this.gameObject.GetComponent<BoxCollider>().size = new Vector3(386, 512, 0);
-				this.gameObject.GetComponent<BoxCollider>().center = new Vector3(0, -256, 0);
-				this.gameObject.GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
-				this.levelLabel.gameObject.SetActive(true);
+				ShowOpen(modeColor);
 			} else {
-				if(isNormal) {
-					this.gameObject.GetComponent<UISprite>().color = new Color32(238, 192, 00, 255);
-				}
-				if(isHard) {
-					this.gameObject.GetComponent<UISprite>().color = new Color32(238,00,00,255);
-				}
-				this.levelLabel.gameObject.SetActive(false);
-				backtiles.color = new Color32(255,255,255,255);
+				ShowClosed(modeColor);
 			}
 		}else {
 			// easy
-			if(levelValue == -5){
-				// Maps levelValue -5..-1 to easyLevel 0..4, each with a fixed label text; for
-				// example, levelValue -3 gives easyLevel 2 and the label 7.
-				easyLevel = 0;
-				levelLabel.text = "2";
-			}
-			if(levelValue == -4){
-				easyLevel = 1;
-				levelLabel.text = "4";
-			}
-			if(levelValue == -3){
-				easyLevel = 2;
-				levelLabel.text = "7";
-			}
-			if(levelValue == -2){
-				easyLevel = 3;
-				levelLabel.text = "10";
-			}
-			if(levelValue == -1){
-				easyLevel = 4;
-				levelLabel.text = "13";
-			}
+			// Maps levelValue -5..-1 to easyLevel 0..4, each with a fixed label text; for
+			// example, levelValue -3 gives easyLevel 2 and the label 7.
+			easyLevel = levelValue + 5;
+			levelLabel.text = easyLabels[easyLevel];
 
 			// The -5 tile is never restyled or resized here, although Awake still gives it a
 			// collider because it defaults to open.
 			if(levelValue != -5){
 				if(isOpen == 1) {
-					this.gameObject.GetComponent<BoxCollider>().size = new Vector3(386, 512, 0);
-					this.gameObject.GetComponent<BoxCollider>().center = new Vector3(0, -256, 0);
-					backtiles.color = new Color32(72, 161, 06, 255);
-					this.gameObject.GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
-					this.levelLabel.gameObject.SetActive(true);
+					ShowOpen(easyColor);
 				} else {
-
-					this.levelLabel.gameObject.SetActive(false);
-					backtiles.color = new Color32(255,255,255,255);
-					this.gameObject.GetComponent<UISprite>().color = new Color32(72, 161, 06, 255);
+					ShowClosed(easyColor);
 				}
 			}
 		}
@@ -150,54 +131,24 @@
 
 	void OnClick() {
 
-		if(!isEasy) {
-			// Ranked entries take one count from WatchAd's static counters and save it back to
-			// PlayerPrefs; at zero, only the refusal sound plays and no scene starts. Practice and
-			// easy tiles enter without spending a count.
-			if(!isnormalPractice && !ishardPractice) {
-				if(isNormal) {
-					if(WatchAd.enternormalNumber>0){
-						WatchAd.enternormalNumber--;
-						Debug.Log("enternormalNumber :"+WatchAd.enternormalNumber);
-						if(!isHard && isNormal) {
-							PlayerPrefs.SetInt("ENNormal", WatchAd.enternormalNumber);
-						}
-						this.GetComponent<AudioSource>().PlayOneShot(clickSound);
-						this.GetComponent<AudioSource>().pitch = 1f;
-						StartCoroutine(OnClickEnter());
-					}else{
-						this.GetComponent<AudioSource>().PlayOneShot(nomoretimesSound);
-						this.GetComponent<AudioSource>().pitch = 1f;
-					}
-				}
-				if(isHard){
-					if(WatchAd.enterhardNumber>0){
-						WatchAd.enterhardNumber--;
-						Debug.Log("enterhardNumber :"+WatchAd.enterhardNumber);
-						PlayerPrefs.SetInt("ENHard", WatchAd.enterhardNumber);
-						if(isHard && !isNormal) {
-							PlayerPrefs.SetInt("ENHard", WatchAd.enterhardNumber);
-						}
-						this.GetComponent<AudioSource>().PlayOneShot(clickSound);
-						this.GetComponent<AudioSource>().pitch = 1f;
-						StartCoroutine(OnClickEnter());
-					}else{
-						this.GetComponent<AudioSource>().PlayOneShot(nomoretimesSound);
-						this.GetComponent<AudioSource>().pitch = 1f;	
-					}
-				}
-			}else {
-
-				StartCoroutine(OnClickEnter());
-				this.GetComponent<AudioSource>().PlayOneShot(clickSound);
-				this.GetComponent<AudioSource>().pitch = 1f;
-			}
-		}else {
-
-			this.GetComponent<AudioSource>().PlayOneShot(clickSound);
-			this.GetComponent<AudioSource>().pitch = 1f;
-			StartCoroutine(OnClickEnter());
-		}
+		TileMode tileMode = mode;
+		if(tileMode == TileMode.Invalid) {
+			// Start already disables the collider of such a tile; a click that still arrives is
+			// refused without spending anything.
+			PlaySound(nomoretimesSound);
+			return;
+		}
+		// Ranked entries take one count from WatchAd's static counters and save it back to
+		// PlayerPrefs; at zero, only the refusal sound plays and no scene starts. Practice and
+		// easy tiles enter without spending a count.
+		if(tileMode != TileMode.Easy && !isnormalPractice && !ishardPractice) {
+			if(!SpendEntry(tileMode)) {
+				PlaySound(nomoretimesSound);
+				return;
+			}
+		}
+		PlaySound(clickSound);
+		StartCoroutine(OnClickEnter());
 	}
 	
 
@@ -211,21 +162,17 @@
 		yield return new WaitForSeconds(0.5f);		
 		tweenFilter.GetComponent<TweenColor>().enabled = true;
 		yield return new WaitForSeconds(1.45f);
-		if(isEasy) {
+		TileMode tileMode = mode;
+		if(tileMode == TileMode.Easy) {
 			// The easy scene reads its settings from MainControl, while the other scenes use the
 			// MainControlHard fields that Set wrote.
 			MainControl.easytileLength = easyLevel;
 			MainControl.levelValue = levelValue;
 			Application.LoadLevel("easy");
 		}else {
-			// A tile with both or neither of isNormal and isHard set reaches no load call, so the
-			// fade plays and the scene stays the same.
-			if(isNormal && !isHard) {
-				StartCoroutine(tweenFilter.GetComponent<Loading>().DisplayLoading("normal"));
-			}
-			if(!isNormal && isHard) {
-				StartCoroutine(tweenFilter.GetComponent<Loading>().DisplayLoading("hard"));
-			}
+			// OnClick starts this only for a valid mode, so a non-easy tile here is exactly normal
+			// or hard and always reaches a load call.
+			StartCoroutine(tweenFilter.GetComponent<Loading>().DisplayLoading(tileMode == TileMode.Hard ? "hard" : "normal"));
 		}
 	}
 
@@ -261,6 +208,69 @@
 			}
 	}
 
+	/// <summary>
+	/// Styles an open tile: the collider gets its full size, the backing tiles take the mode
+	/// colour and the number shows.
+	/// </summary>
+	void ShowOpen(Color32 modeColor) {
+		this.gameObject.GetComponent<BoxCollider>().size = new Vector3(386, 512, 0);
+		this.gameObject.GetComponent<BoxCollider>().center = new Vector3(0, -256, 0);
+		backtiles.color = modeColor;
+		this.gameObject.GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
+		this.levelLabel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Styles a closed tile: the tile's own sprite takes the mode colour, the backing tiles stay
+	/// white and the number hides.
+	/// </summary>
+	void ShowClosed(Color32 modeColor) {
+		this.gameObject.GetComponent<UISprite>().color = modeColor;
+		this.levelLabel.gameObject.SetActive(false);
+		backtiles.color = new Color32(255,255,255,255);
+	}
+
+	/// <summary>
+	/// Styles a tile with no valid mode as a plain closed tile and stops it taking clicks.
+	/// </summary>
+	void ShowMisconfigured() {
+		BoxCollider box = this.gameObject.GetComponent<BoxCollider>();
+		if(box != null) {
+			box.enabled = false;
+		}
+		this.levelLabel.gameObject.SetActive(false);
+		backtiles.color = new Color32(255,255,255,255);
+		this.gameObject.GetComponent<UISprite>().color = new Color32(255,255,255,255);
+	}
+
+	/// <summary>
+	/// Takes one entry count for a ranked normal or hard tile and saves it; returns false and
+	/// changes nothing when the count is already 0.
+	/// </summary>
+	bool SpendEntry(TileMode tileMode) {
+		if(tileMode == TileMode.Normal) {
+			if(WatchAd.enternormalNumber <= 0) {
+				return false;
+			}
+			WatchAd.enternormalNumber--;
+			Debug.Log("enternormalNumber :"+WatchAd.enternormalNumber);
+			PlayerPrefs.SetInt("ENNormal", WatchAd.enternormalNumber);
+			return true;
+		}
+		if(WatchAd.enterhardNumber <= 0) {
+			return false;
+		}
+		WatchAd.enterhardNumber--;
+		Debug.Log("enterhardNumber :"+WatchAd.enterhardNumber);
+		PlayerPrefs.SetInt("ENHard", WatchAd.enterhardNumber);
+		return true;
+	}
+
+	void PlaySound(AudioClip clip) {
+		this.GetComponent<AudioSource>().PlayOneShot(clip);
+		this.GetComponent<AudioSource>().pitch = 1f;
+	}
+
 	public int isPass {get {
 			int passValue = 0;
 			// For example, level 12 reads levelPass12; a missing key counts as 0.
@@ -306,4 +316,25 @@
 			return openValue;
 		}
 	}
+
+	/// <summary>
+	/// Easy for an easy tile with levelValue -5 to -1, Normal or Hard for a non-easy tile with
+	/// exactly that one of isNormal and isHard set, and Invalid for anything else.
+	/// </summary>
+	private TileMode mode {get {
+			if(isEasy) {
+				if(levelValue >= -5 && levelValue <= -1) {
+					return TileMode.Easy;
+				}
+				return TileMode.Invalid;
+			}
+			if(isNormal && !isHard) {
+				return TileMode.Normal;
+			}
+			if(isHard && !isNormal) {
+				return TileMode.Hard;
+			}
+			return TileMode.Invalid;
+		}
+	}
 }
